Make the fractionator window cope when there is no fractionator to show. Today, opening it without a local planet throws a NullReferenceException and leaves the previously cached factory in place. Updating it with a slot outside the fractionator pool, or one whose entity has no known item, throws on every update.

In these cases the window should open and update without an exception. Its title and three counters should be blank, no earlier planet's factory, factory system or power system should stay cached, and a warning should state the reason without repeating every frame. A valid fractionator must display as it does now.

_OnOpen reads GameMain.data.localPlanet.factory in one chain and then takes factorySystem and powerSystem from the result. If localPlanet is null, the first statement throws before any field is assigned. The bare exception is not the only harm: factory, factorySystem and powerSystem keep whatever an earlier opening stored in them. If _OnUpdate still runs after that, it reads the fractionators of a planet the player has left and presents them as current. A local planet whose factory is null fails one statement later, when factory is already null but the other two fields are still the old ones.

_OnUpdate has the same weakness with regard to the slot. It indexes fractionatorPool with _fractionatorId unchecked, follows entityId into entityPool, and takes .name from whatever LDB.items.Select returns. UIGame assigns _fractionatorId directly from entity.fractionatorId, so nothing in that assignment filters the value. An entity that is not a fractionator probably carries 0 there, and slot 0 is probably an empty record whose protoId matches no item. In that case the failure is a NullReferenceException on the title line, which says nothing about the slot.

I want three distinct outcomes to be recognised: no factory system, a slot outside the pool, and a slot whose entity has no known item. Each leads to the same display, which is an empty title and empty counters, but each has its own reason in the log. Blanking matters because the texts otherwise keep the last values written to them. A window that merely returned early would go on showing the numbers of the previous fractionator, which is harder to notice than an exception.

Throwing a better-worded exception is the obvious alternative, but _OnUpdate runs every frame, so it would only produce a clearer flood. I could also write the reason into stateText, but then the normal path would have to restore that field, and its present content is not something _OnUpdate manages. A warning through Debug.LogWarning keeps the player's view plain and still tells a developer what went wrong. To keep the log readable, I remember the last reason in reportedReason and log only when the text differs. A successful update clears it, and so does opening the window, so a problem that returns later is reported again.

Take a pool of length 8 and _fractionatorId equal to 12. At present the array read throws IndexOutOfRangeException on every update. With the check in place, the four texts become empty and one warning reads "UIFractionatorWindow: slot 12 is outside the fractionator pool of length 8". If the id then changes to 3 and that slot holds a fractionator with a known item, the title and counters are filled by the same assignments as today, and the remembered reason is reset.

Now take a window that was opened on a planet and is opened again while localPlanet is null. At present the call throws and factorySystem still refers to the first planet. Afterwards, factory, factorySystem and powerSystem are all null, player is still assigned, and the next update blanks the texts with the reason that no factory is loaded for the local planet. An update that runs before any opening takes the same path, so the header comment about having to open the window first needs rewording, as does the summary on _fractionatorId that promises an IndexOutOfRangeException.

I leave two things as they are. GameMain.data is still dereferenced without a check, because without game data there is hardly a window to speak of. An entityId beyond entityPool would still throw, since that would mean the factory's own pools disagree, and hiding it behind a blank window would not help anyone.

Tests should pin down slot -1, a slot equal to the pool's length, and the last valid slot, because the bounds are where a mistake would slip in. They should also check that two consecutive failing updates log one warning, that moving from one bad slot to another logs a second, and that opening without a local planet clears the three factory fields.

@@ -2,8 +2,8 @@
  * Shows the state of one fractionator on the local planet. _OnOpen caches the local planet's
  * factory, its factory and power systems, and the main player. Each _OnUpdate then reads the
  * fractionator component at slot _fractionatorId of the factory system's fractionator pool. It
- * writes the building's item name and three live counters into the window's text fields. _OnUpdate
- * reads fields that only _OnOpen sets, so the window must be opened before it updates.
+ * writes the building's item name and three live counters into the window's text fields. When there
+ * is no factory or no fractionator to read, it blanks those fields and logs the reason instead.
  */
 using System.Text;
 using UnityEngine;
@@ -130,12 +130,14 @@
 	public StringBuilder powerServedSB;
 
 	/// <summary>
-	/// Slot in factorySystem.fractionatorPool that _OnUpdate reads directly. It has to be set
-	/// before updates run, and it has to fall inside the pool, or the array read throws
-	/// IndexOutOfRangeException.
+	/// Slot in factorySystem.fractionatorPool that _OnUpdate reads directly. While it falls
+	/// outside the pool, or its entity has no known item, the window's texts stay blank.
 	/// </summary>
 	public int _fractionatorId;
 
+	// The reason last logged by ShowUnavailable, or null while the window shows a fractionator.
+	private string reportedReason;
+
 	public int fractionatorId
 	{
 		get
@@ -167,11 +169,13 @@
 	// The window works on the local factory's systems.
 	public override void _OnOpen()
 	{
-		// Reads through GameMain.data.localPlanet, so opening needs a current local planet. If it
-		// is null, this member access throws NullReferenceException.
-		this.factory = GameMain.data.localPlanet.factory;
-		this.factorySystem = this.factory.factorySystem;
-		this.powerSystem = this.factory.powerSystem;
+		// The local planet or its factory can be missing. The fields are then set to null, so that
+		// _OnUpdate never reads the systems of a planet from an earlier opening.
+		var localPlanet = GameMain.data.localPlanet;
+		this.factory = (localPlanet != null) ? localPlanet.factory : null;
+		this.factorySystem = (this.factory != null) ? this.factory.factorySystem : null;
+		this.powerSystem = (this.factory != null) ? this.factory.powerSystem : null;
+		this.reportedReason = null;
 		this.player = GameMain.data.mainPlayer;
 	}
 
@@ -182,10 +186,28 @@
 	// It shows the fractionator's building by name, the fluid it holds in, the products it made and the fluid it lets out.
 	public override void _OnUpdate()
 	{
+		if (this.factorySystem == null)
+		{
+			this.ShowUnavailable("no factory is loaded for the local planet");
+			return;
+		}
+		int poolLength = this.factorySystem.fractionatorPool.Length;
+		if (this._fractionatorId < 0 || this._fractionatorId >= poolLength)
+		{
+			this.ShowUnavailable("slot " + this._fractionatorId + " is outside the fractionator pool of length " + poolLength);
+			return;
+		}
 		// The component's entityId links it to the factory's entity pool. That entity's protoId
 		// picks the item record whose name becomes the title.
 		FractionatorComponent fractionator = this.factorySystem.fractionatorPool[this._fractionatorId];
-		this.titleText.text = LDB.items.Select(this.factory.entityPool[fractionator.entityId].protoId).name;
+		var item = LDB.items.Select(this.factory.entityPool[fractionator.entityId].protoId);
+		if (item == null)
+		{
+			this.ShowUnavailable("slot " + this._fractionatorId + " has no known item for entity " + fractionator.entityId);
+			return;
+		}
+		this.reportedReason = null;
+		this.titleText.text = item.name;
 		// The three counters are rewritten as plain integers on every update, so the texts follow
 		// the running building frame by frame.
 		this.needCountText.text = fractionator.fluidInputCount.ToString();
@@ -193,6 +215,21 @@
 		this.oriProductCountText.text = fractionator.fluidOutputCount.ToString();
 	}
 
+	// Blanks the texts, so that they do not keep the values of a fractionator shown before.
+	// Updates run every frame, so a reason is logged only when it differs from the last one.
+	private void ShowUnavailable(string reason)
+	{
+		this.titleText.text = "";
+		this.needCountText.text = "";
+		this.productCountText.text = "";
+		this.oriProductCountText.text = "";
+		if (reason != this.reportedReason)
+		{
+			this.reportedReason = reason;
+			Debug.LogWarning("UIFractionatorWindow: " + reason);
+		}
+	}
+
 	public void OnProductUIButtonClick(int itemId)
 	{
 	}
